Taking over polylines as Hf or HfBefestigt areas should behave as one operation that the caller can report on. Today the takeover returns nothing, so the user cannot be told which areas were created or how large they are together. A polyline that occurs twice in the list yields two records and counts its area double. If the area of a later polyline cannot be read, the earlier ones are already stored and the project is left half filled. Wanted: each polyline is taken over once per call, nothing is stored until every area has been read, and the caller receives the created areas and their total in hectares.

CreateFlaechen walks the list of polyline ids and, for Hf and HfBefestigt, calls CreateFlaeche once per entry. That method reads the polyline's Area property, divides it by 10000 to get hectares, fills a FlurstueckDO, adds it to projekt.Daten and returns it. The loop throws this return value away and the public method is void, so all knowledge about what was created is lost at exactly the point where it would be useful.

The second weakness is the order of work. Reading from the drawing and storing into the project alternate, entry by entry. The cast of the queried value to double fails when the query gives back null or something that is not a double, and the query itself can probably fail for an entity that no longer exists. Whatever was handled before that entry is already in the project data. A user who corrects the selection and starts again then gets second records for the polylines that went through the first time.

The third point is repetition inside a single list. Nothing compares the entries, so the same polyline listed twice becomes two records with the same handle. Once a total is reported this matters even more, because the sum would count ground twice. I compare by polyId.Handle.Value rather than by the id object, because the handle is what the record keeps as its link to the geometry; two entries with the same handle would be indistinguishable in the stored data.

Take a list with polyline A of 2500 m², polyline B of 7500 m², and A again, with type Hf. Under the present lines this stores three records of 0.25, 0.75 and 0.25 ha, together 1.25 ha, and the caller learns nothing. Under the new lines it stores two records of 0.25 and 0.75 ha, in the order in which the polylines first occur, and the result holds those two records and a total of 1.0 ha. If instead the list is A, B and a polyline whose area query returns null, the present code stores A and B and then throws on the cast. The new code throws the same kind of exception from the reading pass, before anything is stored.

I therefore split the loop into two passes. The first filters repeated handles and collects id and size pairs, and the second creates and stores the records. The alternative is to build all records first and add them to the project afterwards, which would move the AddNew call out of CreateFlaeche. I prefer to leave that call where it is, with the same generic type, and only hand the size in as a parameter. CreateFlaeche then no longer touches the drawing database for the area, and its promise that the returned object is already stored still holds.

For the answer to the caller I want a small result type rather than a bare list. A caller could sum the sizes from a list, but then each one repeats the arithmetic and has to know the unit. The result keeps the records in a read-only view and adds up the sizes as they come in, using the same double that goes into Groesse. Its filling method is internal, so code in other assemblies can only read it.

Changing void to a return type is harmless for callers that use the method as a statement, since they simply ignore the value. Assemblies compiled against the old signature have to be rebuilt, and a place that passes the method itself as a void delegate would no longer compile; I consider that unlikely, but it still has to be checked. For any type other than Hf and HfBefestigt the method still creates nothing, and now hands back an empty result with a total of 0 instead of returning silently. The comment that describes the silent return has to say so.

Some limits stay. The check for repetition covers one call only: a polyline taken over in an earlier call gets another record, as it does today, because recognising it would need a lookup in the project data that this class does not use so far. Likewise, if AddNew itself fails midway, the records before it remain stored. The guarantee is about reading the drawing, which is where a bad selection shows itself.

Tests should pin down the A, B, A case with two records, their order and the total of 1.0 ha, and a list with an unreadable last polyline, after which the project data must be unchanged. An empty list and an unsupported type should both give an empty result with total 0. One case with HfBefestigt should confirm that the size and the layer comment still arrive on the record.

@@ -24,23 +24,42 @@
         }
 
         /// <summary>
-        /// Erzeuge alle Flächen aus einer Polylinienhandleliste
+        /// Erzeuge alle Flächen aus einer Polylinienhandleliste, jede Polylinie wird dabei nur einmal übernommen
         /// </summary>
         /// <param name="typ"></param>
         /// <param name="uebernahmeLayer"></param>
         /// <param name="polylineIds"></param>
-        public void CreateFlaechen(EAlleFlaechen typ, string uebernahmeLayer, List<ObjectId> polylineIds)
+        /// <returns>Die erzeugten Flächen und ihre Gesamtgröße</returns>
+        public FlaechenUebernahmeErgebnis CreateFlaechen(EAlleFlaechen typ, string uebernahmeLayer, List<ObjectId> polylineIds)
         {
+            FlaechenUebernahmeErgebnis ergebnis = new FlaechenUebernahmeErgebnis();
+
             // erstelle Hf-Flächen aus Polylinie
             if (typ == EAlleFlaechen.Hf || typ == EAlleFlaechen.HfBefestigt)
             {
                 // Only Hf and HfBefestigt produce records; any other type leaves the drawing data
-                // untouched and returns silently.
+                // untouched and returns an empty result. All sizes are read before the first record
+                // is stored, so an unreadable polyline leaves the project data unchanged.
+                HashSet<long> handles = new HashSet<long>();
+                List<KeyValuePair<ObjectId, double>> groessen = new List<KeyValuePair<ObjectId, double>>();
                 foreach (ObjectId polyId in polylineIds)
                 {
-                    CreateFlaeche<FlurstueckDO>(polyId, typ, uebernahmeLayer);
+                    if (handles.Add(polyId.Handle.Value))
+                    {
+                        // _Polyline Area enthält die Fläche in mit in [m2], Konvertierung zu [ha]
+                        double groesse = (double)Acad.DBTools.QueryAcadEntityProperty(polyId, this.projekt.Netz.AcadDatabase, "Area") / 10000;
+                        groessen.Add(new KeyValuePair<ObjectId, double>(polyId, groesse));
+                    }
+                }
+
+                foreach (KeyValuePair<ObjectId, double> eintrag in groessen)
+                {
+                    FlurstueckDO flaeche = CreateFlaeche<FlurstueckDO>(eintrag.Key, typ, uebernahmeLayer, eintrag.Value);
+                    ergebnis.Add(flaeche, eintrag.Value);
                 }
             }
+
+            return ergebnis;
         }
 
         /// <summary>
@@ -49,17 +68,17 @@
         /// <param name="eId"></param>
         /// <param name="typ"></param>
         /// <param name="uebernahmeLayer"></param>
+        /// <param name="groesse">Flächengröße in [ha]</param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
-        private T CreateFlaeche<T>(ObjectId eId, EAlleFlaechen typ, string uebernahmeLayer) where T : FlurstueckDO, new()
+        private T CreateFlaeche<T>(ObjectId eId, EAlleFlaechen typ, string uebernahmeLayer, double groesse) where T : FlurstueckDO, new()
         {
             // The record takes the polyline's handle as its geometry link, so one record is
             // created per polyline id, with no check for an existing record with the same handle.
             T newFlaeche = new T();
             newFlaeche.Handle = eId.Handle.Value;
             newFlaeche.Name = "Hdl_" + eId.Handle.ToString();
-            // _Polyline Area enthält die Fläche in mit in [m2], Konvertierung zu [ha]
-            newFlaeche.Groesse = (double)Acad.DBTools.QueryAcadEntityProperty(eId, this.projekt.Netz.AcadDatabase, "Area") / 10000;
+            newFlaeche.Groesse = groesse;
             newFlaeche.GeomChanged = true;
             newFlaeche.Kommentar = Resources.FlaechenUebernahmeVonLayer + " " + uebernahmeLayer;
             // Only Hf maps to a yard area; HfBefestigt, the other type passed in here, becomes a
@@ -80,4 +99,31 @@
             return newFlaeche;
         }
     }
+
+    /// <summary>
+    /// Ergebnis einer Flächenübernahme aus Polylinien
+    /// </summary>
+    public class FlaechenUebernahmeErgebnis
+    {
+        private readonly List<FlurstueckDO> flaechen = new List<FlurstueckDO>();
+
+        /// <summary>
+        /// Die erzeugten Flächen in der Reihenfolge der Polylinien
+        /// </summary>
+        public IList<FlurstueckDO> Flaechen
+        {
+            get { return flaechen.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Summe der Flächengrößen in [ha]
+        /// </summary>
+        public double GesamtGroesse { get; private set; }
+
+        internal void Add(FlurstueckDO flaeche, double groesse)
+        {
+            flaechen.Add(flaeche);
+            GesamtGroesse += groesse;
+        }
+    }
 }
